When the blowfish boss animation bridge sits on a model with no BlowfishBoss on its own object or any ancestor, every animation event ends in a bare null reference exception. The text of that exception says nothing about the missing boss, the object that is set up wrongly or the message that was lost. We want an error in the Unity log that states all three, for every event the bridge handles, and also when the boss is destroyed later. The event should then be dropped without throwing. With a boss present, delivery must stay exactly as it is.

The bridge looks up its BlowfishBoss once, in Awake, through GetComponentInParent, and keeps the result in mBlowfishBoss. Every handler then calls mBlowfishBoss.SendMessage directly with a fixed message name and RequireReceiver. Nothing checks the lookup result. The comment in Awake admits as much: the field stays null when no boss exists on the object or its ancestors, and every handler then fails with a null reference.

That is a poor way to learn about a setup mistake. The bridge depends on where it sits in the hierarchy, so the likely error is putting the model under the wrong parent, or using it without the boss. The null reference exception surfaces in whichever handler happens to run first, and its text says only that some reference was not set. Whoever reads it has to open this class, work out that the field comes from a parent lookup, and then find which object in the scene carries the bridge.

The file already takes care over the neighbouring mistake. RequireReceiver is there so that Unity logs an error when the boss's GameObject has no method with the given name. So a wrong message name is reported, while a missing boss, the more basic fault, only crashes the handler. I want both failures to end as a readable log entry.

The most obvious spot for a check is Awake, directly after the lookup. I decide against it for two reasons. An error there cannot say which messages get lost, and it would fire for a bridge whose events never play. There is also a caller to think of: a boss test creates a BlowfishBoss and attaches this bridge through a callback. I can't tell from that call whether the boss component exists by the time the bridge's Awake runs. Reporting only when a message really cannot be delivered avoids a new error in a setup that causes no trouble today.

So the check belongs at the moment of delivery. Repeating it in fifteen handlers would bury the mapping of event to message, which is all those handlers are for. One private method, SendToBoss, takes the message name, checks the field, and either reports and returns or sends with RequireReceiver as before. Each handler keeps its name and its own message string and just goes through that method. The remark in OnAtk01 about renaming an attack in both the animation event and the string stays true, because the string is still written in the handler.

Take OnWalk on a bridge attached to an object named Model under a root named Arena, with no boss above it. Under the present lines mBlowfishBoss is null, the call to SendMessage on it throws a NullReferenceException, and neither BlwWalk, Model nor Arena occurs in the exception text. Under the new lines SendToBoss receives "BlwWalk", finds no boss and logs that SoundBlowfishBossAnimationBridge on 'Model' (root 'Arena') cannot deliver 'BlwWalk', followed by the reason. Then it returns and OnWalk ends normally.

Now take OnAtk02Jump with a boss in place. Today it sends "BlwAttack02Jump" to the boss with RequireReceiver. Afterwards the same string reaches the same SendMessage call with the same option, only one method deeper. If the boss's GameObject has no BlwAttack02Jump method, Unity still logs its own missing receiver error, since that option is untouched.

There is a second way to have no boss: it was found in Awake and destroyed afterwards while the bridge lives on. The C# reference is then not null, but Unity's equality operator treats a destroyed object as equal to null, so a plain == null comparison catches this case as well. A null-conditional call would be shorter, but it bypasses that operator, and it would also swallow the missing boss silently, which is worse than the exception. Because both causes end in the same branch, the text has to cover both: either no boss was found in Awake, or it has been destroyed since. I prefer that wording to a flat claim that there is no boss on the object now, because a boss added after Awake would make such a claim false.

I consider repeating the lookup at delivery so that a late boss is picked up. That would change when the bridge binds, which is a feature and not better error reporting, so Awake keeps doing the only lookup. The error wording mentions Awake explicitly, which is enough of a hint for someone who adds the components in the wrong order.

The error names the object and also its root, since model children in different prefabs can easily share a name. Passing the bridge as the context argument lets the editor highlight the object when the entry is selected, while the names in the text still help in a player log, where there is nothing to click. I build the text by concatenation, which compiles under any C# version the project may be using.

The error is repeated for each undelivered event, and a looping walk can therefore fill the log. The exceptions do the same today, one per event, so this gets no noisier. Reporting only once would hide which other messages are lost. Two comments need attention: the one in Awake, which promises a null reference, becomes false and has to describe the new outcome, and the header should say what happens without a boss, next to its sentence about RequireReceiver.

A test should pin down three things. A bridge with no boss above it logs an error containing the message name and the object name, and its handler does not throw; going through all fifteen handlers would catch one that still calls the boss directly. A bridge whose boss component is destroyed after Awake behaves the same way. And with a boss present, each handler still delivers its existing message name, which guards against a slip while the strings are being moved into the new call.

@@ -2,7 +2,8 @@
  * Bridges animation events of the blowfish boss model to the BlowfishBoss found on this object or
  * an ancestor. Each handler sends a differently named message: the On prefix becomes Blw and Atk
  * becomes Attack, so OnAtk02Jump is delivered as BlwAttack02Jump. RequireReceiver makes Unity log
- * an error when the boss's GameObject has no method with that name.
+ * an error when the boss's GameObject has no method with that name. When there is no boss to send
+ * to, the event is dropped and an error names the undelivered message and the object concerned.
  */
 using UnityEngine;
 
@@ -18,87 +19,105 @@
 
         private void Awake()
         {
-            // Stays null if no BlowfishBoss exists on this object or its ancestors, which makes
-            // every handler below fail with a null reference.
+            // Stays null if no BlowfishBoss exists on this object or its ancestors. SendToBoss
+            // reports that for each event that cannot be delivered.
             mBlowfishBoss = GetComponentInParent<BlowfishBoss>();
+        }
+
+        // Sends one message to the boss. Without a boss the event is dropped and an error names the
+        // message and the object, so that a misplaced bridge can be found from the log alone.
+        private void SendToBoss(string message)
+        {
+            // Unity's null comparison also covers a boss that has been destroyed since Awake.
+            if (mBlowfishBoss == null)
+            {
+                Debug.LogError(
+                    "SoundBlowfishBossAnimationBridge on '" + name + "' (root '" + transform.root.name + "') " +
+                    "cannot deliver '" + message + "': no BlowfishBoss was found on this object or its " +
+                    "ancestors in Awake, or it has been destroyed since.",
+                    this);
+                return;
+            }
+
+            mBlowfishBoss.SendMessage(message, SendMessageOptions.RequireReceiver);
         }
 
         public void OnIdle()
         {
-            mBlowfishBoss.SendMessage("BlwIdle", SendMessageOptions.RequireReceiver);
+            SendToBoss("BlwIdle");
         }
 
         public void OnDying()
         {
-            mBlowfishBoss.SendMessage("BlwDying", SendMessageOptions.RequireReceiver);
+            SendToBoss("BlwDying");
         }
 
         public void OnDamage()
         {
-            mBlowfishBoss.SendMessage("BlwDamage", SendMessageOptions.RequireReceiver);
+            SendToBoss("BlwDamage");
         }
 
         public void OnAtk01()
         {
             // OnAtk01 maps to BlwAttack01; the digit suffix carries over, so renaming an attack
             // means changing both the animation event and this string.
-            mBlowfishBoss.SendMessage("BlwAttack01", SendMessageOptions.RequireReceiver);
+            SendToBoss("BlwAttack01");
         }
 
         public void OnAtk02Pre()
         {
-            mBlowfishBoss.SendMessage("BlwAttack02Pre", SendMessageOptions.RequireReceiver);
+            SendToBoss("BlwAttack02Pre");
         }
 
         public void OnAtk02Charge()
         {
-            mBlowfishBoss.SendMessage("BlwAttack02Charge", SendMessageOptions.RequireReceiver);
+            SendToBoss("BlwAttack02Charge");
         }
 
         public void OnAtk02Jump()
         {
-            mBlowfishBoss.SendMessage("BlwAttack02Jump", SendMessageOptions.RequireReceiver);
+            SendToBoss("BlwAttack02Jump");
         }
 
         public void OnAtk02Strike()
         {
-            mBlowfishBoss.SendMessage("BlwAttack02Strike", SendMessageOptions.RequireReceiver);
+            SendToBoss("BlwAttack02Strike");
         }
 
         public void OnAtk03Charge()
         {
-            mBlowfishBoss.SendMessage("BlwAttack03Charge", SendMessageOptions.RequireReceiver);
+            SendToBoss("BlwAttack03Charge");
         }
 
         public void OnAtk03Run()
         {
-            mBlowfishBoss.SendMessage("BlwAttack03Run", SendMessageOptions.RequireReceiver);
+            SendToBoss("BlwAttack03Run");
         }
 
         public void OnAtk03End()
         {
-            mBlowfishBoss.SendMessage("BlwAttack03End", SendMessageOptions.RequireReceiver);
+            SendToBoss("BlwAttack03End");
         }
 
         public void OnAtk05()
         {
-            mBlowfishBoss.SendMessage("BlwAttack05", SendMessageOptions.RequireReceiver);
+            SendToBoss("BlwAttack05");
         }
 
         public void OnIntro01()
         {
-            mBlowfishBoss.SendMessage("BlwIntro01", SendMessageOptions.RequireReceiver);
+            SendToBoss("BlwIntro01");
         }
 
         public void OnIntro02()
         {
-            mBlowfishBoss.SendMessage("BlwIntro02", SendMessageOptions.RequireReceiver);
+            SendToBoss("BlwIntro02");
         }
 
         public void OnWalk()
         {
             // Walk events use the same Blw mapping, delivered as BlwWalk.
-            mBlowfishBoss.SendMessage("BlwWalk",SendMessageOptions.RequireReceiver);
+            SendToBoss("BlwWalk");
         }
     }
 }
